The sign-in tests cover the second factor only partly. The 2FA theory checks where each login is redirected and what TwoFA holds afterwards. It never checks whether a cookie was actually issued, or for whom. Nothing shows that the password alone is refused while 2FA is on, or that it works again once a backup code has switched 2FA off. The login dialog is tested only for a 2FA account, so its plain path of posting at once has no coverage. Those gaps should be closed, without losing any existing check.

The 2FA theory registers a fresh account on the shared host and turns 2FA on with `Enable2FA`. It then posts one login per case and asserts two things: the `Location` header, and the `TwoFA` column of the row afterwards. For the "valid" case that is "/" and "1". For "000000" it is "/AuthenticationError/LOGIN_2FA_FAILED" and "1". Neither assertion says anything about the cookie. A host that redirected to "/" without issuing the auth cookie would pass. So would a host that issued the cookie and then redirected to an error page, or one that issued it for the wrong name.

The non-2FA failure theory already guards the second problem with `Assert.False(response.Headers.Contains("Set-Cookie"))`. The register-then-login fact guards the first by reading the cookie through `Principal`. The 2FA theory should hold both guarantees too, because the second factor is exactly where a half-finished sign-in would hurt.

The theory's location values already tell the two outcomes apart. Every successful row expects "/" and every failing row expects an "/AuthenticationError/..." path. So I branch on `location == "/"`. On success I decrypt the cookie with `Principal` and compare the name and the `IdP` claim to `(account, "tpc")`. On failure I assert that no `Set-Cookie` header exists. For the "valid" row this adds a check that the principal is named like the fresh account. For the "" / "wrong" backup row, which expects LOGIN_2FA_DISABLED_FAILED, it adds the check that no cookie appears. I could have added a boolean column to the InlineData instead, but it would only restate what the location already says. It would also make the five rows harder to read.

Expecting "tpc" on 2FA sign-ins rests on the register-then-login fact, which shows this login endpoint marks its principals that way. A login that passes the second factor probably ends on the same sign-in path. If the host ever marks 2FA sign-ins differently, this check will show it, and that is the point of the check.

The backup-code row shows that a backup login leaves `TwoFA` at "0". The comment beside it says this switches 2FA off. What that means for the user is that the next login with just the password goes through. Nothing checks that today, and nothing checks the opposite either: that while 2FA is on, the password alone is refused. The theory's ("", "") row covers the refusal, but only once per run, and only before any backup code has been used.

I want one fact that walks the whole sequence on one account. With 2FA on, the password alone gets "/AuthenticationError/LOGIN_2FA_MISSING". Then the backup code gets "/". Then the password alone gets "/" again, with a cookie whose principal is the account. This fact needs a fresh account exactly like the theory.

The theory creates its account inline with a "cid-" prefix plus six hex characters from a GUID, followed by a registering `Login`. I move that into a small instance helper that registers the account with password "pw" and returns its name. The theory and the new fact then share it. The comment about the six-character suffix and clashes on the shared host moves to the helper, where it stays true.

The dialog side has a similar gap. `The_login_dialog_asks_the_second_factor_then_posts_the_form` seeds "otto" by calling `cloud.Execute("Register>>AuthUsers", ...)` with the three parameters inline. It then checks that submitting opens six one-time-code inputs. Its own comment says this happens "instead of posting at once". The test never checks the "instead": it asserts `submitLoginForm` only after the sixth digit, so a component that posted once at submit and not after the code would still pass. I add `Assert.Empty(ctx.JSInterop.Invocations["loginHelper.submitLoginForm"])` right after the six inputs appear. bUnit's invocation dictionary hands back an empty list for an identifier that has not been invoked, so the indexer is safe before any call. The later `Assert.Single` then really means exactly one post, made after the code.

The opposite case, an account without 2FA, is not tested at all. Submitting should call `loginHelper.submitLoginForm` straight away, open no one-time-code inputs, and leave `#otpuserdigitinput` without a code. I write that as a new fact next to the 2FA dialog test. It uses the same render block, with `P11MessageBox` and a visible `AuthenticationLogin`, because the file repeats that block per test rather than sharing it. For the hidden input I check `string.IsNullOrEmpty` on its value attribute. Whether the component renders the attribute as empty or leaves it out is a markup detail the test should not depend on.

Both dialog tests need a row in the context's own `CloudStore`, so the inline `Execute` call becomes a static helper next to `Enable2FA`. It takes the store, the account and the password, and runs the same "Register>>AuthUsers" command with `@EmailHash`, `@PasswordHash` and `@Int__Registration` set to "1". I write it as `async ... => await cloud.Execute(...)` rather than returning the call's result directly, so it works whatever awaitable `Execute` returns. It is `internal static` like `Enable2FA` and `CurrentCode`, because those helpers already serve component tests that use their own `AppTestContext`. The 2FA dialog test keeps seeding "otto" with "pw", so the comment on `Enable2FA` about "backup-otto" still holds.

Edge cases. The new HTTP fact makes four requests against the shared host, but its account name is fresh, so it cannot disturb or be disturbed by the theory's rows. The theory's branch calls `Principal` only when the location is "/". `Principal` uses `Single` on the auth cookie, so a success that set no cookie, or set it twice, fails the case there. That is the intended failure.

In the non-2FA dialog test I seed the account with a different name than "otto". Each `AppTestContext` probably has its own store, so a clash is unlikely anyway, but a distinct name keeps the two dialog tests readable side by side. I do not call `Enable2FA` for it, so its row keeps whatever `TwoFA` the Register command leaves. That is the state a plain registration produces, the same state the HTTP registration in the first fact leads to.

Nothing existing is loosened. Every assertion in the theory, in the register fact and in the 2FA dialog test stays as written. The theory only gains a branch after its location check, and the dialog test only gains the emptiness check. The refactoring into the two helpers keeps the same inputs: the same name shape, the same password "pw", and the same Register parameters. What gets posted and stored is therefore unchanged.

@@ -83,6 +83,25 @@
     /// </summary>
     internal static string CurrentCode() => new Totp(Base32Encoding.ToBytes(Secret)).ComputeTotp();
 
+    /// <summary>
+    /// Writes a user row straight into a cloud store with the Register command, as a registration
+    /// leaves it, without going through the HTTP host.
+    /// </summary>
+    internal static async Task Seed(CloudStore cloud, string account, string password) =>
+        await cloud.Execute("Register>>AuthUsers", new Dictionary<string, string?> { ["@EmailHash"] = account, ["@PasswordHash"] = password, ["@Int__Registration"] = "1" });
+
+    /// <summary>
+    /// Registers a fresh account with password "pw" on the shared host and returns its name. The
+    /// six-character suffix is new per call, because rows written to the shared host would
+    /// otherwise clash between tests and cases.
+    /// </summary>
+    private async Task<string> NewAccount()
+    {
+        var account = "cid-" + Guid.NewGuid().ToString("N")[..6];
+        await Login(account, "pw", register: true);
+        return account;
+    }
+
     [Fact]
     public async Task Register_then_login_signs_in_the_cookie_principal_that_the_app_reads()
     {
@@ -168,10 +187,7 @@
     [InlineData("", "wrong", "/AuthenticationError/LOGIN_2FA_DISABLED_FAILED", "1")]
     public async Task With_2FA_the_login_needs_the_current_code_or_the_backup_code(string otp, string backup, string location, string twoFAAfter)
     {
-        // A fresh six-character name per case, because rows written to the shared host would
-        // otherwise clash between cases.
-        var account = "cid-" + Guid.NewGuid().ToString("N")[..6];
-        await Login(account, "pw", register: true);
+        var account = await NewAccount();
         var cloud = host.Services.GetRequiredService<CloudStore>();
         Enable2FA(cloud, account);
 
@@ -180,19 +196,38 @@
         var response = await Login(account, "pw", otp: otp == "valid" ? CurrentCode() : otp, backup: backup == "backup-" ? backup + account : backup);
 
         Assert.Equal(location, response.Headers.Location?.OriginalString);
+        // A login that reaches "/" signs in this account on the same "tpc" path as a plain login,
+        // while every error redirect leaves the response without any cookie.
+        if (location == "/") Assert.Equal((account, "tpc"), (Principal(response).Identity!.Name!, Principal(response).FindFirst("IdP")!.Value));
+        else Assert.False(response.Headers.Contains("Set-Cookie"));
         // A successful backup-code login leaves TwoFA at "0", switching 2FA off. All other cases,
         // including a wrong backup code, keep it at "1".
         Assert.Equal(twoFAAfter, cloud.Rows("AuthUsers").Single(r => r["EmailHash"] == account)["TwoFA"]);
     }
 
     [Fact]
+    public async Task After_a_backup_code_login_the_password_alone_signs_in_again()
+    {
+        var account = await NewAccount();
+        Enable2FA(host.Services.GetRequiredService<CloudStore>(), account);
+        // While 2FA is on, the password alone is refused.
+        Assert.Equal("/AuthenticationError/LOGIN_2FA_MISSING", (await Login(account, "pw")).Headers.Location?.OriginalString);
+
+        Assert.Equal("/", (await Login(account, "pw", backup: "backup-" + account)).Headers.Location?.OriginalString);
+        // The backup code switched 2FA off, so the next login needs neither a code nor the backup
+        // code and signs in this account.
+        var response = await Login(account, "pw");
+        Assert.Equal("/", response.Headers.Location?.OriginalString);
+        Assert.Equal(account, Principal(response).Identity!.Name);
+    }
+
+    [Fact]
     public async Task The_login_dialog_asks_the_second_factor_then_posts_the_form()
     {
         await using var ctx = new AppTestContext();
         var cloud = ctx.Services.GetRequiredService<CloudStore>();
-        // Writes the user row straight into the context's store with the Register command, without
-        // the HTTP host.
-        await cloud.Execute("Register>>AuthUsers", new Dictionary<string, string?> { ["@EmailHash"] = "otto", ["@PasswordHash"] = "pw", ["@Int__Registration"] = "1" });
+        // Writes the user row straight into the context's store, without the HTTP host.
+        await Seed(cloud, "otto", "pw");
         Enable2FA(cloud, "otto");
         var page = ctx.Render(b =>
         {
@@ -209,6 +244,8 @@
         page.Find("#idLoginForm button").Click();
         var code = CurrentCode();
         page.WaitForAssertion(() => Assert.Equal(6, page.FindAll("input[autocomplete=one-time-code]").Count), TimeSpan.FromSeconds(5));
+        // Nothing has been posted yet while the code is still being asked for.
+        Assert.Empty(ctx.JSInterop.Invocations["loginHelper.submitLoginForm"]);
         Assert.Equal("otto", page.FindComponent<Shared.Pages.Common.Otp.Otp>().Instance.EmailHash);
         // Types one digit per input inside the renderer's dispatcher. The inputs are looked up
         // again for each digit so that no element from before a re-render is used.
@@ -219,6 +256,32 @@
         page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["loginHelper.submitLoginForm"]), TimeSpan.FromSeconds(5));
         // The joined code lands in otpuserdigitinput, the same field that Login posts directly.
         Assert.Equal(code, page.Find("#otpuserdigitinput").GetAttribute("value"));
+    }
+
+    [Fact]
+    public async Task The_login_dialog_posts_at_once_for_an_account_without_2FA()
+    {
+        await using var ctx = new AppTestContext();
+        // The row is seeded without Enable2FA, so the account signs in with the password alone.
+        await Seed(ctx.Services.GetRequiredService<CloudStore>(), "paul", "pw");
+        var page = ctx.Render(b =>
+        {
+            b.OpenComponent<P11MessageBox>(0);
+            b.CloseComponent();
+            b.OpenComponent<AuthenticationLogin>(1);
+            b.AddAttribute(2, "Visible", true);
+            b.CloseComponent();
+        });
+
+        page.WaitForElement("#account").Input("paul");
+        page.Find("#idPassword").Input("pw");
+        page.Find("#idLoginForm button").Click();
+
+        // The first submit hands the form to loginHelper.submitLoginForm exactly once, no
+        // one-time-code inputs open, and otpuserdigitinput carries no code.
+        page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["loginHelper.submitLoginForm"]), TimeSpan.FromSeconds(5));
+        Assert.Empty(page.FindAll("input[autocomplete=one-time-code]"));
+        Assert.True(string.IsNullOrEmpty(page.Find("#otpuserdigitinput").GetAttribute("value")));
     }
 
     [Theory]
